The main action history is only one long string. Errors look the same as ordinary messages, nothing empties it between runs, it grows for as long as the program runs, and two threads writing together can lose a message.

I want each message kept as its own record, with its time, its text and whether it is an error. Callers should be able to read those records, mark their own messages as errors, cap how many are kept, show only errors, and clear the history. Logged exceptions count as errors. With nothing configured, existing calls and the displayed text must stay as they are.

The heart of the matter is the MainActionInfo setter. It looks like a plain property but it appends: it reads the current text, adds a newline, optionally a date and time prefix, then the new value, and stores the result. Once that is done, the boundaries between messages are gone. A message may itself contain newlines, and the prefix can be switched off, so nobody can reliably split the text back into messages later.

That loss is why the missing features are missing. Trimming to the newest messages needs to know where a message starts. Showing only errors needs to know which message was an error, and the Exception method simply assigns its joined text to the same property that ordinary messages use. So I want the records to come first and the text to be derived from them.

The same setter has a second weakness. It compares against MainActionInfo, reads it again into a StringBuilder, and only then writes through a separate Dispatcher.Invoke. Suppose the history is H and two workers add A and B at the same moment. Both can read H, one writes H plus A, the other writes H plus B, and A is gone. Each single step is safe, but the sequence is not. Any list I add would suffer the same way unless reading, deciding and writing happen in one trip.

So I add a small HistoryEntry class with a time, a kind, the raw text and the line as displayed, and a HistoryEntryKind with Message and Error. A private list in Log holds the entries. All changes go through ChangeHistory, which runs one function on the application's dispatcher and learns from its result whether the visible text changed. Because the whole step runs on one thread, I need no extra lock, and a lock held across a synchronous Invoke would invite a deadlock anyway.

I considered parsing the existing string whenever a limit or a filter is needed. It fails as soon as AddDateTimeToLogs is off or an exception contributes several lines. I also considered replacing MainActionInfo by an observable collection, but MainActionInfoProperty is registered as a string and views probably bind to it. Code elsewhere also assigns MainActionInfo directly, for instance with text a web service returns. The property therefore keeps its type and its appending behaviour.

The default case has to give identical text. Take AddDateTimeToLogs off, an empty history, and the messages "A" and then "B". Today the first assignment yields a newline and A, and the second yields newline, A, newline, B. With entries, AddEntry appends a newline and the entry's line to what is shown, so both results are the same, including the leading newline. With the prefix on, the line is still the short date, the long time and a bar before the text.

When nothing is trimmed I append to the property's current value instead of rebuilding everything from the list. MainActionInfoProperty is public, so a two-way binding could write to it without passing the setter, and appending respects whatever is there, as happens now. A rebuild takes place only when entries are dropped by the limit, or when the error filter is switched. In those cases text written past the setter is lost, which I accept because somebody has asked for a different view.

The limit counts entries, not lines, and zero means no limit, which is the default. With MainActionInfoLimit at 1 and the prefix off, adding "A" and then "B" leaves just a newline and B, where today both would remain. Lowering the limit trims at once. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly behaving like zero. Without a limit the list holds the texts a second time, so memory use rises somewhat; a long-running caller now has a way to bound it.

ShowOnlyErrors affects the text only. If an ordinary message arrives while it is on, the entry is recorded, AddEntry reports no visible change, and neither the render wait nor the notification happens. Switching the filter off brings that message back in its place. If a limit is also active, an arriving message may push out an old error, and then the text does change; that is why AddEntry checks trimming before it checks whether the new entry is shown.

The early return for a value equal to the whole shown text also stays, now inside the same dispatcher step. Its practical effect is that an empty message on an empty history is ignored, and I keep that so no stray newline appears. Entries are built on the calling thread before the dispatcher hop, so the time is when the caller logged and the date formatting follows the caller's culture, as now. The time is also read once instead of twice, so date and clock can no longer straddle midnight.

Callers need a way to say that something is an error. ShowMessage and MakeMainActionInfo get overloads that take the kind right after the text or key, and the existing signatures forward with Message. I prefer this to another trailing optional parameter, because a call with two booleans still binds to exactly the method it uses today, and a kind cannot be confused with a boolean. Import code that reports a missing product through ShowMessage keeps producing an ordinary message until it opts in.

Inside ShowMessage the branching does not move: with DontShowMessageBox true and addToMainActionInfo false the text goes to the history once, and with addToMainActionInfo true it is added at the end. Only the way it gets there changes, since both places now pass the kind along. Exception passes Error when it is told to add to the history, and its joined lines become one entry, so the limit never cuts an exception in half. It still shows its message box.

One detail is easy to miss. NotifyPropertyChanged takes its name from the calling member, so calling it without an argument from ChangeHistory would announce a property that does not exist. It has to name MainActionInfo explicitly. Clearing empties the list and the text in the same step and announces the change only if some text was showing. GetHistory hands out an array copy, so a reader can loop over it while other threads keep logging, and it includes entries the filter hides.

Tests should pin the default text first: the two-message case above, with and without the prefix. Then a limit of 1 keeps only the last entry, a negative limit throws, the filter hides and restores a message, and clearing gives an empty string and an empty array. An exception added to the history must come back as a single Error entry. A run with several threads writing under a live dispatcher should end with as many entries as writes, though that one needs an Application and may have to stay a manual check.

@@ -7,6 +7,9 @@
  * and MakeMainActionInfo turn a message key into text through LanguageDict, and they do nothing
  * until LanguageDict is set. ShowMessage and Exception choose between a message box and the
  * history, and Exception also reports to the diagnostic log file.
+ * The history is also kept as separate entries, each marked as a message or an error.
+ * MainActionInfoLimit, ShowOnlyErrors and ClearMainActionInfo decide which of them the
+ * MainActionInfo text shows, and GetHistory returns the entries themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,37 @@
 
 namespace DalbeBex.Logs
 {
+    public enum HistoryEntryKind
+    {
+        Message,
+        Error
+    }
+
+    /// <summary>
+    /// One message of the history. Line is the text as displayed and is fixed at creation, so
+    /// switching AddDateTimeToLogs later leaves earlier entries as they were written.
+    /// </summary>
+    public class HistoryEntry
+    {
+        public DateTime Time { get; }
+        public HistoryEntryKind Kind { get; }
+        public string Text { get; }
+        public string Line { get; }
+
+        internal HistoryEntry(DateTime time, HistoryEntryKind kind, string text, bool addDateTime)
+        {
+            Time = time;
+            Kind = kind;
+            Text = text;
+            StringBuilder line = new StringBuilder();
+            if (addDateTime)
+            {
+                line.Append(time.ToShortDateString()).Append(" ").Append(time.ToLongTimeString()).Append(" | ");
+            }
+            Line = line.Append(text).ToString();
+        }
+    }
+
     public partial class Log : DependencyObject, INotifyPropertyChanged
     {
         Language.ILanguageDict _LanguageDict;
@@ -48,6 +82,41 @@
             {
                 if (_AddDateTimeToLogs == value) return;
                 _AddDateTimeToLogs = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of history entries to keep; the oldest are dropped first. Defaults to 0,
+        /// which means no limit. Lowering it trims the history at once.
+        /// </summary>
+        int _MainActionInfoLimit = 0;
+        public int MainActionInfoLimit
+        {
+            get { return _MainActionInfoLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (_MainActionInfoLimit == value) return;
+                _MainActionInfoLimit = value;
+                ChangeHistory(() => TrimHistory() && RebuildHistoryText());
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, MainActionInfo shows only the entries marked as errors. Other messages are
+        /// still recorded and come back when this is switched off.
+        /// </summary>
+        bool _ShowOnlyErrors = false;
+        public bool ShowOnlyErrors
+        {
+            get { return _ShowOnlyErrors; }
+            set
+            {
+                if (_ShowOnlyErrors == value) return;
+                _ShowOnlyErrors = value;
+                ChangeHistory(() => RebuildHistoryText());
                 NotifyPropertyChanged();
             }
         }
@@ -187,6 +256,12 @@
             }
         }
 
+        /// <summary>
+        /// Oldest entry first. When an Application exists, it is touched only on its dispatcher,
+        /// which keeps concurrent writers apart.
+        /// </summary>
+        readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
         public static readonly DependencyProperty MainActionInfoProperty =
            DependencyProperty.Register("MainActionInfo", typeof(string), typeof(Log), new PropertyMetadata(""));
         public string MainActionInfo
@@ -207,40 +282,123 @@
             }
             set
             {
-                // The new message is compared against the whole history, so the setter only
-                // returns early when the message equals everything accumulated so far.
-                if (String.Equals(MainActionInfo, value, StringComparison.Ordinal)) return;
                 // Appends instead of replacing: with history "A" and value "B", the result is "A",
                 // a newline, then "<short date> <long time> | B". An empty history still gets the
                 // leading newline.
-                StringBuilder info = new StringBuilder();
-                info.Append(MainActionInfo).Append(Environment.NewLine);
-                if (AddDateTimeToLogs)
-                {
-                    info.Append(DateTime.Now.ToShortDateString()).Append(" ").Append(DateTime.Now.ToLongTimeString()).Append(" | ");
-                }
-                info.Append(value);
-                if (Application.Current == null)
-                {
-                    SetValue(MainActionInfoProperty, info.ToString());
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        SetValue(MainActionInfoProperty, info.ToString());
-                    });
-                    this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
-                }
-                
-                NotifyPropertyChanged();
-            }
-        }
+                AppendToHistory(value, HistoryEntryKind.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all kept entries, oldest first, including those that ShowOnlyErrors
+        /// hides from MainActionInfo.
+        /// </summary>
+        public HistoryEntry[] GetHistory()
+        {
+            if (Application.Current == null)
+            {
+                return history.ToArray();
+            }
+            else
+            {
+                return Application.Current.Dispatcher.Invoke(() =>
+                {
+                    return history.ToArray();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry and empties MainActionInfo.
+        /// </summary>
+        public void ClearMainActionInfo()
+        {
+            ChangeHistory(() =>
+            {
+                history.Clear();
+                return SetHistoryText("");
+            });
+        }
+
+        private void AppendToHistory(string text, HistoryEntryKind kind)
+        {
+            // Built on the calling thread, so the time is the moment of the call and not the
+            // moment the dispatcher gets to it.
+            HistoryEntry entry = new HistoryEntry(DateTime.Now, kind, text, AddDateTimeToLogs);
+            ChangeHistory(() => AddEntry(entry));
+        }
+
+        /// <summary>
+        /// Runs change as one step on the dispatcher, so no other writer can get between its read
+        /// and its write. change returns whether the MainActionInfo text is different afterwards.
+        /// </summary>
+        private void ChangeHistory(Func<bool> change)
+        {
+            if (Application.Current == null)
+            {
+                if (!change()) return;
+            }
+            else
+            {
+                if (!Application.Current.Dispatcher.Invoke(change)) return;
+                this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
+            }
+            NotifyPropertyChanged(nameof(MainActionInfo));
+        }
+
+        private bool AddEntry(HistoryEntry entry)
+        {
+            string shown = (string)GetValue(MainActionInfoProperty);
+            // The new message is compared against the whole shown text, so it is only ignored
+            // when it equals everything shown so far.
+            if (String.Equals(shown, entry.Text, StringComparison.Ordinal)) return false;
+            history.Add(entry);
+            if (TrimHistory()) return RebuildHistoryText();
+            if (!IsShown(entry)) return false;
+            return SetHistoryText(shown + Environment.NewLine + entry.Line);
+        }
+
+        private bool TrimHistory()
+        {
+            if (MainActionInfoLimit == 0 || history.Count <= MainActionInfoLimit) return false;
+            history.RemoveRange(0, history.Count - MainActionInfoLimit);
+            return true;
+        }
+
+        private bool IsShown(HistoryEntry entry)
+        {
+            return !ShowOnlyErrors || entry.Kind == HistoryEntryKind.Error;
+        }
+
+        private bool RebuildHistoryText()
+        {
+            StringBuilder info = new StringBuilder();
+            foreach (HistoryEntry entry in history)
+            {
+                if (IsShown(entry))
+                {
+                    info.Append(Environment.NewLine).Append(entry.Line);
+                }
+            }
+            return SetHistoryText(info.ToString());
+        }
+
+        private bool SetHistoryText(string text)
+        {
+            if (String.Equals((string)GetValue(MainActionInfoProperty), text, StringComparison.Ordinal)) return false;
+            SetValue(MainActionInfoProperty, text);
+            return true;
+        }
+
         public void MakeMainActionInfo(string msgKey, string[] replace = null)
         {
+            MakeMainActionInfo(msgKey, HistoryEntryKind.Message, replace);
+        }
+        public void MakeMainActionInfo(string msgKey, HistoryEntryKind kind, string[] replace = null)
+        {
             if (LanguageDict != null)
             {
-                MainActionInfo = LanguageDict.GetText(msgKey, replace);
+                AppendToHistory(LanguageDict.GetText(msgKey, replace), kind);
             }
         }
         /// <summary>
@@ -248,32 +406,40 @@
         /// history here. If addToMainActionInfo is true, it is added only once, further down. A
         /// null or false flag shows a modal message box.
         /// </summary>
+        public void ShowMessage(string msg, HistoryEntryKind kind, bool addToActionInfo = false, bool addToMainActionInfo = false)
+        {
+            if (DontShowMessageBox == true)
+            {
+                if (!addToMainActionInfo)
+                {
+                    AppendToHistory(msg, kind);
+
+                }
+            }
+            else
+            {
+                MessageBox.Show(msg);
+            }
+            if (addToActionInfo)
+            {
+                ActionInfo = msg;
+            }
+            if (addToMainActionInfo)
+            {
+                AppendToHistory(msg, kind);
+            }
+        }
+        /// <summary>
+        /// Shows msg as an ordinary message, not as an error.
+        /// </summary>
         public void ShowMessage(string msg, bool addToActionInfo = false, bool addToMainActionInfo = false)
         {
-            if (DontShowMessageBox == true)
-            {
-                if (!addToMainActionInfo)
-                {
-                    MainActionInfo = msg;
-
-                }
-            }
-            else
-            {
-                MessageBox.Show(msg);
-            }
-            if (addToActionInfo)
-            {
-                ActionInfo = msg;
-            }
-            if (addToMainActionInfo)
-            {
-                MainActionInfo = msg;
-            }
+            ShowMessage(msg, HistoryEntryKind.Message, addToActionInfo, addToMainActionInfo);
         }
         /// <summary>
         /// Always ends with a message box, whatever DontShowMessageBox holds. Only the outer
-        /// message goes to ActionInfo, and only one level of InnerException is read.
+        /// message goes to ActionInfo, and only one level of InnerException is read. In the history
+        /// all lines together form one entry marked as an error.
         /// </summary>
         public void Exception(Exception e, bool addToActionInfo = false, bool addToMainActionInfo = false)
         {
@@ -307,7 +473,7 @@
             }
             if (addToMainActionInfo)
             {
-                MainActionInfo = String.Join(Environment.NewLine, mainActionInfo.ToArray());
+                AppendToHistory(String.Join(Environment.NewLine, mainActionInfo.ToArray()), HistoryEntryKind.Error);
             }
             if (addToActionInfo)
             {
